The frame clock's status text hides draws it chose not to count. If every interval in a preview state is 500 ms or more, the state reads "no frames", exactly as if the viewport had never redrawn, so a very heavy preview looks like an idle one. Intervals of 0.5 ms or less vanish the same way. The text should say how many intervals were left out on each side, and how short the shortest of the long ones was, for both the current and the previous state. The mean, min, max and n must keep their meaning, and a state with nothing left out should read as it does today.

The clock measures the time between two draw starts and keeps an interval only when it is above MinSampleMs and below MaxSampleMs, which the class notes give as 0.5 ms and 500 ms. An interval that fails that test leaves no trace: nothing is incremented and nothing is stored. Report then has only Frames to go on, and prints "no frames" when it is zero.

That wording covers two very different situations. One is a viewport that has not redrawn, so there is no interval at all. The other is a viewport that redraws steadily but takes more than half a second each time, which is the case where somebody studying preview cost most wants a signal. Take a lit state with two intervals of 620 ms and 640 ms. Today both fail the upper bound, Frames stays 0 and the text is "lit: no frames". With the new lines it becomes "lit: no frames, long gaps=2 (shortest 620.0ms)".

Raising the upper bound would be the obvious alternative, but I don't want it. The bound exists because a long interval is usually the user doing nothing, and a single pause of several seconds let into the sum would ruin the mean. The clock cannot tell a slow draw from a pause by one interval alone, so the honest answer is to keep leaving these out and say that it did. The shortest long gap is the useful companion to the count: a value just above 500 ms suggests slow draws, while one of many seconds suggests idling. The longest would be swamped by the first coffee break.

The short side deserves a count as well, though no duration. Those intervals are treated as a second pass inside the same draw, and a large number of them tells the reader that the viewport is drawing twice, which affects how far n can be trusted. For intervals of 20, 30, 0.2 and 4000 ms, the text today is "lit 25.0ms/frame mean, min 20.0, max 30.0, n=2". Afterwards the same text continues with ", long gaps=1 (shortest 4000.0ms), nested=1".

In the draw handler I turn the single test into three branches: at or above MaxSampleMs, at or below MinSampleMs, and everything else. The existing tally block becomes the last branch, so exactly the same intervals reach it as before. The boundaries matter here: 500.0 ms is excluded today and therefore has to count as a long gap, and 0.5 ms is excluded too and has to count as nested. The shortest value is seeded from the first long gap by checking the count, so the initial zero never wins the comparison.

The window is a positional record struct. Adding positional parameters would change its constructor and its deconstruction, so I make the three new values init properties and let Snapshot fill them in. Because they travel with the window, a closed state keeps its own counts and its report shows them the same way as the live one. Rotate takes its snapshot before clearing, so clearing the new counters next to the state switch is safe, and the teardown Reset has to clear them too, or counts would leak into the next session's first window. All of this stays under the existing lock.

The callers need nothing. The preview code rotates between "lit" and "dark", and the live preview master node appends the report to its Status output, so the longer text simply shows up there. If anything downstream parses that string it would notice the extra ending, but that is probably not the case for a status line. The ending appears only when something was left out, which keeps the ordinary text identical.

A test should pin the text of the window itself, since that needs no viewport: no frames and no gaps, no frames with long gaps only, frames with both kinds, and frames with neither, which must match today's wording. The boundary intervals and the clearing on rotation are harder to reach, because they depend on a real stopwatch and draw events, so those want a check by hand in a viewport.

@@ -19,11 +19,23 @@
     double MinMs,
     double MaxMs)
 {
+    /// <summary>Intervals left out of the mean for being too long: idle time or very slow draws.</summary>
+    public long LongGaps { get; init; }
+
+    /// <summary>The shortest of <see cref="LongGaps"/>, or 0 if there are none. A value just above
+    /// the limit hints at slow draws rather than idle time.</summary>
+    public double ShortestLongGapMs { get; init; }
+
+    /// <summary>Intervals left out of the mean for being too short: a nested second pass.</summary>
+    public long NestedPasses { get; init; }
+
     public string Report()
 
-        // No inter-draw samples at all — say so rather than printing a meaningless rate.
-        => Frames == 0 ? $"{State}: no frames"
-        : $"{State} {MeanMs:F1}ms/frame mean, min {MinMs:F1}, max {MaxMs:F1}, n={Frames}";
+        // No countable samples — say so rather than printing a meaningless rate.
+        => (Frames == 0 ? $"{State}: no frames"
+        : $"{State} {MeanMs:F1}ms/frame mean, min {MinMs:F1}, max {MaxMs:F1}, n={Frames}")
+        + (LongGaps == 0 ? "" : $", long gaps={LongGaps} (shortest {ShortestLongGapMs:F1}ms)")
+        + (NestedPasses == 0 ? "" : $", nested={NestedPasses}");
 }
 
 /// <summary>
@@ -32,7 +44,8 @@
 /// <devdoc>
 /// <para><b>Time between two draw starts of the active viewport, kept only between 0.5 ms and
 /// 500 ms.</b> Longer gaps are idle time between draws, not time a draw took; shorter ones are a
-/// nested second pass.</para>
+/// nested second pass. Both are left out of the statistic but counted, so that a state whose draws
+/// all take too long does not read like one that never drew.</para>
 /// <para>The reported statistic is <b>milliseconds per frame</b>.</para>
 /// <para><b>One instance, state switched</b> rather than separate conduits per state.
 /// <c>LastWindow</c> is the previous state's tally, e.g. for logging on rotation.</para>
@@ -62,6 +75,9 @@
     private static double _sumMs;
     private static double _minMs;
     private static double _maxMs;
+    private static long _longGaps;
+    private static double _shortestLongGapMs;
+    private static long _nestedPasses;
 
     /// <summary>The most recently closed window (the previous state), or <c>null</c> until the
     /// first switch.</summary>
@@ -97,6 +113,9 @@
         {
             prev = Snapshot();
             _state = nextState;
+            _longGaps = 0;
+            _shortestLongGapMs = 0;
+            _nestedPasses = 0;
             _frames = 0;
             _sumMs = 0;
             _minMs = 0;
@@ -124,12 +143,20 @@
     }
 
     private static SsFrameWindow Snapshot()
-        => new(_state, _frames, _frames > 0 ? _sumMs / _frames : 0.0, _minMs, _maxMs);
+        => new(_state, _frames, _frames > 0 ? _sumMs / _frames : 0.0, _minMs, _maxMs)
+        {
+            LongGaps = _longGaps,
+            ShortestLongGapMs = _shortestLongGapMs,
+            NestedPasses = _nestedPasses,
+        };
 
     private static void Reset()
     {
         lock (_lock)
         {
+            _longGaps = 0;
+            _shortestLongGapMs = 0;
+            _nestedPasses = 0;
             _frames = 0;
             _sumMs = 0;
             _minMs = 0;
@@ -161,7 +188,16 @@
             if (_sinceLastDraw.IsRunning)
             {
                 double ms = _sinceLastDraw.Elapsed.TotalMilliseconds;
-                if (ms > MinSampleMs && ms < MaxSampleMs)
+                if (ms >= MaxSampleMs)
+                {
+                    _shortestLongGapMs = _longGaps == 0 ? ms : Math.Min(_shortestLongGapMs, ms);
+                    _longGaps++;
+                }
+                else if (ms <= MinSampleMs)
+                {
+                    _nestedPasses++;
+                }
+                else
                 {
                     _frames++;
                     _sumMs += ms;
